A reply frame that arrives whole but cannot be loaded, for example because its transaction id is not in the requested queue, is put back in the held text and tried again on every later call, with no end. On a long-lived stream such frames pile up, and the owner never learns of them. Let the owner of a dispatcher set how many calls may try to load such a frame before it is given up, and let it read which frames the latest call gave up. Without that setting, everything must behave as it does today.

The catch block around StsMessage.Load treats every failure the same way: it appends the frame text to _savedBuffer and moves on. The comment there gives the typical cause, a reply whose transaction id is not in requestedQueue, and says the frame is tried again on the next call. That is sensible when the id turns up a moment later. When it never does, nothing in the block ends the cycle, and nothing tells the caller that the cycle exists.

The cost grows with the stream. The header comment says each call prepends the text held back last time, so an unloadable frame is cut out, passed to Load, caught and stored again on every call, at the price of an exception each time. A second such frame joins it, then a third. The caller only gets a queue of messages that loaded, so from outside a stuck reply looks like no reply at all.

I want a limit that the owner opts into, not a new fixed rule. NcStsSocket creates its dispatcher without arguments and calls ProcessMessage with the text, its requested queue and an out queue. It may well depend on late retries. A settable MaxLoadAttempts property whose default of zero means no limit leaves both of those lines compiling and gives them the same results. I prefer a property to a further parameter on ProcessMessage, because the limit belongs to the stream and not to a single chunk.

Giving up silently would trade one blind spot for another, so the text of every abandoned frame goes into DiscardedFrames. That list is renewed at the start of each call and covers only the latest one, so it cannot become the next thing that grows forever. I considered an event, but a handler that throws inside the catch block would break off the loop and lose the frames behind it. A list read after the call has no such risk, and it sits naturally beside the out queue.

The count needs a key that survives between calls. Held text is one flat string, so a frame has no identity other than its own characters, and a dictionary from frame text to failure count fits that. Holding failed frames in a separate collection would be the other route, but it would change the order in which old and new text is put together. I do not want to touch that for a feature that is off by default.

Keying by text raises the question of two identical frames in one input. If each failure simply added one, two copies would use up a limit of two within a single call, although only one call has tried them. The limit is meant to count calls, so I keep a set of texts that have already failed in the current call and raise the count only for the first copy. Both copies then share one verdict. The counts of abandoned frames are cleared after the loop and not at the moment of giving up, since otherwise the second copy would look like a fresh frame and be held back again.

Take a limit of 2 and the reply "STS/1.0 200 OK\r\ni:7\r\nl:5\r\n\r\nhello", with no entry for it in the requested queue so that Load throws. Today the first call stores it in _savedBuffer, the second call does so again, and so does the hundredth. With the limit, the first failure brings the count to 1, which is below 2, so the frame is held. The second brings it to 2, the frame is not stored again, and DiscardedFrames contains that one string. A third call starts with an empty list and no trace of the frame.

Now let the id be registered between the first and the second call. Assuming Load then succeeds, the message is queued on the second call exactly as today, and its count of 1 is removed. If the same text ever comes in again and fails, it starts from zero. With MaxLoadAttempts at 0 nothing is counted at all, and a limit switched on later begins counting with the next failure. A negative value behaves like zero.

Only failures of Load count. A frame that is merely waiting for the rest of its body should never be given up by this setting, because a slow sender is not a broken frame, and the helper is reached only from the catch block. The header comment currently says without qualification that frames which fail to parse are kept, and the catch comment promises another try on the next call. Both need the exception spelled out, or they become false as soon as someone sets a limit.

Tests should pin the default first: many calls with an unloadable reply, then the id registered, and the message still arrives. Next come a limit of 2 with the frame held after one call and listed after two, an empty list on the call after that, and a good frame behind the abandoned one still being queued. A pair of identical failing frames under a limit of 2 should both be held after the first call and both be listed after the second. A limit of 1 should give up on the first failure.

@@ -2,7 +2,9 @@
  * Reassembles STS frames from a text stream that may arrive split or batched. Each call prepends
  * the text held back last time, cuts the input at every request or reply header, and queues each
  * complete frame as a parsed StsMessage. Frames that are incomplete or fail to parse are kept in
- * _savedBuffer, so one instance must receive a stream's chunks in arrival order.
+ * _savedBuffer, so one instance must receive a stream's chunks in arrival order. When
+ * MaxLoadAttempts is set, a frame that keeps failing to parse is given up after that many calls
+ * and reported in DiscardedFrames.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,22 @@
         private int _lastIndex;
         private string _savedBuffer = string.Empty;
         private int _startIndex;
+        private readonly Dictionary<string, int> _loadFailures = new Dictionary<string, int>();
+        private List<string> _discardedFrames = new List<string>();
+
+        /// <summary>
+        /// How many calls of ProcessMessage may try to load a frame before it is given up. Zero or
+        /// less, the default, means that a failing frame is tried again without limit.
+        /// </summary>
+        public int MaxLoadAttempts { get; set; }
+
+        /// <summary>
+        /// Text of the frames given up during the latest call of ProcessMessage, in stream order.
+        /// </summary>
+        public IList<string> DiscardedFrames
+        {
+            get { return _discardedFrames.AsReadOnly(); }
+        }
 
         public void ProcessMessage(string inputMessages, Dictionary<long, StsMessageContext> requestedQueue,
             out Queue<IStsMessage> messageQueue)
@@ -31,6 +49,8 @@
             }
 
             messageQueue = new Queue<IStsMessage>();
+            _discardedFrames = new List<string>();
+            var failedThisCall = new HashSet<string>();
 
             // split entire STSes by separator.
             var stsMessages = new List<string>();
@@ -68,13 +88,28 @@
                 try
                 {
                     messageQueue.Enqueue(StsMessage.Load(chunks, requestedQueue));
+                    _loadFailures.Remove(stsMessage);
                 }
                 catch (System.Exception)
                 {
                     // StsMessage.Load throws, for example, when a reply's transaction id is not in
-                    // requestedQueue; the frame is then tried again on the next call.
-                    _savedBuffer += stsMessage;
+                    // requestedQueue; the frame is then tried again on the next call, unless it has
+                    // used up MaxLoadAttempts.
+                    if (KeepForRetry(stsMessage, failedThisCall))
+                    {
+                        _savedBuffer += stsMessage;
+                    }
+                    else
+                    {
+                        _discardedFrames.Add(stsMessage);
+                    }
                 }
+            }
+
+            // Cleared only now, so that identical frames in one call share the same verdict.
+            foreach (var discardedFrame in _discardedFrames)
+            {
+                _loadFailures.Remove(discardedFrame);
             }
         }
 
@@ -92,5 +127,26 @@
             }
             return bodyLength;
         }
+
+        /// <summary>
+        /// Records a failed load and tells whether the frame may be tried again. Identical frames
+        /// count once per call, because the limit is a number of calls.
+        /// </summary>
+        private bool KeepForRetry(string stsMessage, HashSet<string> failedThisCall)
+        {
+            if (MaxLoadAttempts <= 0)
+            {
+                return true;
+            }
+
+            int failures;
+            _loadFailures.TryGetValue(stsMessage, out failures);
+            if (failedThisCall.Add(stsMessage))
+            {
+                failures++;
+                _loadFailures[stsMessage] = failures;
+            }
+            return failures < MaxLoadAttempts;
+        }
     }
 }
